The Miko stage table spells out its recurring puzzle pieces as raw field strings. A punched object that moves itself has its name written twice, the trumpet's dials are an inline range with flag arithmetic, and the held latch is the same literal in two stages. A slip in one string is easy to miss. Rewrite these entries so that each states only its object, flag and whether it moves. The resulting stage data must stay exactly the same.

The puzzle entries of stages 01, 04 and 05 are built from bare calls to `On` with field strings. The same three ideas recur: something the punch strikes, a dial the trumpet turns, and a one-shot latch held set on `aa`. None of them has a name in the code, so each entry repeats the script name and the field spelling. The shutter in stage 01 and the book in stage 05 also write their own object name twice, once as the target and once after `MoveObj=`.

The cost is in maintenance. If someone renames or corrects one of the two names, the compiler accepts the mismatch, because both are just strings. The flag number, which is what the stage comments talk about, sits inside `FlagInt=1` in one place and `gameflag[7]=true` in another, so checking an entry against its comment means reading past the plumbing. The dials add an `i - 1` inside a long lambda, in the middle of the stage table.

I give each idea a small helper beside `MikoStage` and leave `MikoStage` itself alone, since its parameters serve every stage here and other parts of the partial class may probably reach it. I considered folding the puzzles into its arguments, but its `params string[] hidden` already takes the tail of the call, so every entry would have to change shape for little gain. The helpers carry the Miko prefix because `Levels` is partial and a plain name could clash with a member in a sibling file. The cube in stage 05 uses `HitAction_rappa` only once in these entries, so it stays a direct `On` call.

The mirror in stage 04 is the case that needs care. It uses `HitAction_shutter` like the others but has no `MoveObj`, because the stage does not name what its punch moves. A helper that always filled in the target would quietly invent that fact, so moving is the default and the mirror opts out explicitly. The order of fields matters too, in case `On` applies them in sequence: `MoveObj` still comes before `FlagInt`, and the order of the appended entries does not change.

Worked through, the shutter today passes `MoveObj=BG_passage_shutterB03` and `FlagInt=1`; with target `BG_passage_shutterB03` and flag 1 the helper passes the same two strings in the same order. The mirror with flag 3 and moving turned off yields only `FlagInt=3`, as now. A count of three dials gives `rolling01` to `rolling03` with flags 0 to 2 and `rollInt=1` each, and latch 7 gives `gameflag[7]=true` on `aa`. The dial name keeps its fixed `0` before the number, so it suits counts up to nine, which is ample here.

The comment on stage 04 explains the dials' names and marks, and that explanation belongs with the dial helper, so I move it there and keep only the remark about the mirror at the stage. The player looks scripts up by level name through `Levels.Scripts`, and the stage keys and scene names do not change, so that lookup should be unaffected. A test should compare the entries of stages 01, 04 and 05 field by field, in order, and pin down in particular that the mirror has no `MoveObj`.

@@ -16,24 +16,23 @@
 		{
 			// The punch (fighter_col) opens the knock shutter: gameflag[1].
 			{ "stage01_miko", MikoStage("Scene_Stage01miko", 12, "flame_tuto2", "flame_tuto3")
-				.Append(On("BG_passage_shutterB03", "HitAction_shutter", "MoveObj=BG_passage_shutterB03", "FlagInt=1")).ToArray() },
+				.Append(MikoPunch("BG_passage_shutterB03", 1)).ToArray() },
 			{ "stage02_miko", MikoStage("Scene_Stage02miko", 14, "miniitem1", "miniitem2") },
 			// The exit door: three dials that the trumpet turns (marching_col, as Runaru's trumpet line hints)
 			// set gameflag 0 to 2 while each rests at its turn, the punch on the clouded mirror sets 3, the
-			// displays set 4 and 5, and the door's one-shot latch 7 is held set. The stage names neither
-			// the dials nor what the mirror's punch moves: rolling01 to 03, each at its mark a quarter turn
-			// on (as Stage11's dials), and MoveObj.
+			// displays set 4 and 5, and the door's one-shot latch 7 is held set. The stage does not name
+			// what the mirror's punch moves (MoveObj).
 			{ "stage04_miko", MikoStage("Scene_Stage04miko", 17)
-				.Concat(Enumerable.Range(1, 3).Select(i => On("rolling0" + i, "HitAction_rolling", "rollobj=rolling0" + i, "FlagInt=" + (i - 1), "rollInt=1")))
-				.Append(On("BG_ClothStore_mirror_B2", "HitAction_shutter", "FlagInt=3"))
-				.Append(On("aa", null, "gameflag[7]=true")).ToArray() },
+				.Concat(MikoDials(3))
+				.Append(MikoPunch("BG_ClothStore_mirror_B2", 3, moves: false))
+				.Append(MikoLatch(7)).ToArray() },
 			// The punch drops the book (gameflag[0]); the cube that the book puzzle shows sets 5 when
 			// the heroine steps in, and the locker's one-shot latch 7 is held set; the box it shows is obj_box.
 			{ "stage05_miko", MikoStage("Scene_Stage05miko", 17, "flame02", "obj_box", "rappacube")
-				.Append(On("obj_book", "HitAction_shutter", "MoveObj=obj_book", "FlagInt=0"))
+				.Append(MikoPunch("obj_book", 0))
 				.Append(On("rappacube", "HitAction_rappa", "FlagInt=5"))
 				.Append(On("Scene_Stage05miko", null, "box=obj_box"))
-				.Append(On("aa", null, "gameflag[7]=true")).ToArray() },
+				.Append(MikoLatch(7)).ToArray() },
 			// The endless corridor's four warps take the heroine.
 			{ "stage06_miko", MikoStage("Scene_Stage06miko", 19, "flame02")
 				.Concat(new[] { "warp1_nomal", "warp1_roop", "warp2_roop", "warp2_true" }.Select(w => On(w, "Warp", "chara=chara_miko"))).ToArray() },
@@ -41,6 +40,27 @@
 			{ "stage07_miko", MikoStage("Scene_Stage07miko", 20, "flame02", "flame03")
 				.Append(On("passbord01", "Passward_EV01", "flame01=flame03", "flame02=flame")).Append(Hidden("passbord01")).ToArray() },
 		};
+	}
+
+	// What the punch (fighter_col) strikes: it sets its gameflag and moves the struck object itself,
+	// unless the stage does not name what moves.
+	static Hold MikoPunch(string target, int flag, bool moves = true)
+	{
+		string[] fields = { "FlagInt=" + flag };
+		return On(target, "HitAction_shutter", moves ? fields.Prepend("MoveObj=" + target).ToArray() : fields);
+	}
+
+	// The dials that the trumpet turns (marching_col), which the stage does not name: rolling01 on, each
+	// setting its gameflag, from 0 on, at its mark a quarter turn on (as Stage11's dials).
+	static IEnumerable<Hold> MikoDials(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => On("rolling0" + i, "HitAction_rolling", "rollobj=rolling0" + i, "FlagInt=" + (i - 1), "rollInt=1"));
+	}
+
+	// A one-shot latch among the gameflags on `aa`, held set.
+	static Hold MikoLatch(int flag)
+	{
+		return On("aa", null, "gameflag[" + flag + "]=true");
 	}
 
 	static Hold[] MikoStage(string script, int sounds, params string[] hidden)
